Duplicating an element from the layer window can go wrong if the user keeps working while the copy is being made. If they switch to another whiteboard page, the copy may land on that page, or be added to one page and announced for another. If they turn the element to a different index while its image loads, the copy can pair the strokes of one index with the picture of another. The duplicate should go to the whiteboard page that was current at the click, with matching strokes and image. Undisturbed duplicates should come out as they do today.

AddButton_Click reads the state it depends on at several different moments. It blocks the button, waits 500 ms, converts the element with ToMeetingElement, awaits the image data, adds the copy to a page, awaits SetDataAsync and finally sends AppAddElementToPage. Only the button is blocked during all this. Nothing in the handler keeps the user from switching whiteboard pages or turning the element to another index between those steps.

The whiteboard page is the clearer of the two problems. CurrentWhiteboardPageKey is evaluated once when the ink page is looked up and again when the notification goes out, and SetDataAsync is awaited between the two. Neither reading happens at the click. So the target is whatever page is in front when each line runs, and the two lines can disagree.

Say the user clicks on page A and moves to page B within the half second. Today the lookup uses "inkWhite§B" and the notification carries B, so the copy ends up on a page the user never asked for. If the switch happens later, during SetDataAsync, the element is added under "inkWhite§A" while the message names B. That second case is worse, because this window and whoever listens to the message then hold different ideas of where the copy lives. With the key read once at the click, both cases use A in both places.

The second problem is the pairing of strokes and image. The snapshot is reduced to the strokes of its CurrentIndex before GetImageDataAsync is awaited. If the element goes from index 2 to index 3 during that await, the copy holds the strokes of 2, re-keyed to 0. The image may already belong to 3, depending on how the load resolves it. When the load yields nothing, the fallback uses the rendered content grid after the await, and by then that grid probably shows index 3.

For the page key, a local variable filled right after hit-testing is blocked is enough. I could instead read the property just before the lookup and reuse it for the message, which would cure the disagreement between the two. It would still let the 500 ms delay and the image load redirect the copy, though. The click is the moment the user expresses the intent, so that is where the key is taken.

For the strokes, simply taking the snapshot after the image load isn't sufficient. It would turn the mismatch around, with the strokes of 3 beside an image that may have been requested for 2. What I need is to know that the index is the same before and after the load. So after the image arrives I convert the element again and compare CurrentIndex. If it is equal, the first snapshot stays in use. If it differs, the newer snapshot replaces it and the image is loaded again. With 2 turning into 3, the first comparison fails, the second load runs for 3, and the next comparison finds 3 on both sides and stops.

This repeats for as long as the element is turned during every load, and I'm comfortable without a limit. Each round waits on a real load, and it ends the first time the user leaves the element alone for one. A cap would need an answer for what to do when it is reached, and the only answers are a mismatched copy or none. The usual case costs one extra conversion, which is probably cheap next to an image load, and no extra image request.

Disposal needs care, because the new comparison touches the element after an await where the present code no longer does. Today an element that goes away during the image load still gives a copy, since the snapshot already exists. The loop therefore runs only while IsDisposed is false. If the element is gone, the snapshot and image already in hand are used, which keeps that outcome even though the match can't be confirmed any more.

The trimming has to move behind the load, since it must apply to whichever snapshot wins. The new key, the offset, the stroke reduction and the reset of CurrentIndex to 0 all turn a snapshot into the duplicate, so I put them together in one private method and call it once after the loop. The order inside matters: the strokes are looked up by CurrentIndex before that is set to 0. The offset range stays at -60 to 59 per axis, and an index without strokes still gives a copy without strokes. The header comment says the copy goes to the current whiteboard page, which becomes too vague, so it has to name the click.

One thing still has to be checked: that GetStateInkPage returns a page that is no longer in front. Its key argument suggests it does. If the page from the click has been removed meanwhile, the lookup probably gives null, the SetDataAsync call then fails, and by the header comment that exception is swallowed. The user gets no copy, which I prefer to one on an unrelated page. Elsewhere the program creates LayerWindow without arguments and calls CloseLayerIfIsOpen, and neither is affected.

A test should hold the image load open and change state during it. Switching from A to B in the delay, in the load or during SetDataAsync must give A for both the lookup and the message. Turning from 2 to 3 during the first load must give the strokes and image of 3 and exactly two loads. An untouched element must load once, and one disposed during the load must still produce its copy.

@@ -3,7 +3,8 @@
  * that share one pattern. Each handler blocks its button's hit-testing, waits 500 ms, then acts
  * only if the element is still alive. Hit-testing is restored in finally, and any exception is
  * silently swallowed. A duplicate copies the element's current stroke page and its image, with a
- * new key and a small random offset, and adds the copy to the current whiteboard page.
+ * new key and a small random offset. Strokes and image are matched to the same index for as long
+ * as the element is alive, and the copy goes to the whiteboard page that is current at the click.
  */
 namespace DravoVo
 {
@@ -28,6 +29,9 @@
                 // Blocking hit-testing during the awaits keeps repeated clicks from starting a
                 // second copy of the same element.
                 addbtn.IsHitTestVisible = false;
+                // The copy belongs on the whiteboard page that is current at the click. The user can
+                // switch pages during the awaits below, so the key is read only once, here.
+                var targetPageKey = CurrentWhiteboardPageKey;
                 InkPageElement ipe = (InkPageElement)((FrameworkElement)sender).DataContext;
                 ipe.Editable = false;
                 await Task.Delay(500);
@@ -40,23 +44,20 @@
                     var container = pageElements.ItemContainerGenerator.ContainerFromItem(ipe);
                     if (container != null)
                     {
-                        Random rnd = new Random(DateTime.Now.Ticks.GetHashCode());
                         MeetingElement pe = this.ToMeetingElement(ipe);
-                        pe.Key = StringExtensions.GetShortGuid();
-                        // Each axis shifts by a value from -60 to 59, because the upper bound of
-                        // Random.Next is exclusive.
-                        pe.ManipulationData.X += rnd.Next(-60, 60);
-                        pe.ManipulationData.Y -= rnd.Next(-60, 60);
+                        var data = await ipe.GetImageDataAsync();
+                        // The element can be turned to another index while its image loads. The load
+                        // is then repeated, so that strokes and image belong to the same index. An
+                        // element disposed meanwhile is copied from what was already read.
+                        while (!ipe.IsDisposed)
+                        {
+                            MeetingElement latest = this.ToMeetingElement(ipe);
+                            if (latest.CurrentIndex == pe.CurrentIndex)
+                                break;
+                            pe = latest;
+                            data = await ipe.GetImageDataAsync();
+                        }
 
-                        // Only the current stroke set survives, re-keyed to 0 to match
-                        // CurrentIndex = 0 below. If the current index has no strokes, the copy
-                        // gets none.
-                        bool found = pe.Strokes.TryGetValue(pe.CurrentIndex, out var value);
-                        pe.Strokes.Clear();
-                        if (found)
-                            pe.Strokes.AddOrUpdate(0, value);
-
-                        var data = await ipe.GetImageDataAsync();
                         if (data == null)
                         {
                             // When the element yields no image data, its rendered content grid is
@@ -66,10 +67,10 @@
                         }
 
                         pe.Name = System.IO.Path.GetFileNameWithoutExtension(pe.Name) + ".jpg";
-                        pe.CurrentIndex = 0;
-                        InkPageElement ipew = GetStateInkPage("inkWhite§" + CurrentWhiteboardPageKey)?.AddElement(pe);
+                        ReduceToSinglePageCopy(pe);
+                        InkPageElement ipew = GetStateInkPage("inkWhite§" + targetPageKey)?.AddElement(pe);
                         await ipew.SetDataAsync(data);
-                        Messenger.Default.Notify("AppAddElementToPage", CurrentWhiteboardPageKey, pe, ipew.FileUrl);
+                        Messenger.Default.Notify("AppAddElementToPage", targetPageKey, pe, ipew.FileUrl);
                     }
                 }
             }
@@ -79,6 +80,29 @@
                 addbtn.IsHitTestVisible = true;
             }
         }
+
+        /// <summary>
+        /// Turns the snapshot of an element into its duplicate: a new key, a shifted position and
+        /// only the strokes of the snapshot's current index.
+        /// </summary>
+        private static void ReduceToSinglePageCopy(MeetingElement pe)
+        {
+            Random rnd = new Random(DateTime.Now.Ticks.GetHashCode());
+            pe.Key = StringExtensions.GetShortGuid();
+            // Each axis shifts by a value from -60 to 59, because the upper bound of
+            // Random.Next is exclusive.
+            pe.ManipulationData.X += rnd.Next(-60, 60);
+            pe.ManipulationData.Y -= rnd.Next(-60, 60);
+
+            // Only the current stroke set survives, re-keyed to 0 to match CurrentIndex = 0
+            // below. If the current index has no strokes, the copy gets none.
+            bool found = pe.Strokes.TryGetValue(pe.CurrentIndex, out var value);
+            pe.Strokes.Clear();
+            if (found)
+                pe.Strokes.AddOrUpdate(0, value);
+            pe.CurrentIndex = 0;
+        }
+
         private async void BringNextBtn_Click(object sender, RoutedEventArgs e)
         {
             var bringbtn = sender as System.Windows.Controls.Button;
